Players who hit a communication error and write to support can only quote the error code. The message never shows their contact ID, so support probably has no easy way to tell whose session failed. The restricted-access message does ask for the ID, but on a device with none stored it ends in a bare label with nothing after it.

Show the contact ID under the error code in the communication error message when one is stored, and leave that message as it is otherwise. When no ID is stored, the restricted-access message should give its error code instead. Reported codes must not change.

The global error screen is often the last thing a player sees before contacting support, so its text decides what support gets to work with. The generic path builds a communication error text that ends in the error code from `CreateDisplayErrorCode(cause)`. That code tells support what went wrong but says nothing about who it happened to. The restricted-access path does the opposite: it tells the player to contact support with the information below, and that information is the contact ID from `PlayerPrefs`.

The restricted path also has a gap. It puts `PlayerPrefs.GetString(BCPPKeys.ContactId)` straight into the format string, and that call returns an empty string when the key has never been saved. The player is then asked to pass on the following information, and the information is a label followed by nothing. A fresh install or cleared app data would probably be enough to get there. The generic path needs the same lookup with the same concern, so both needs come down to one question: is there an ID, and what does its line look like?

I answer that in one small private helper, `CreateContactIdLine`, which returns the finished line, or null when nothing is stored. The two messages want different things in the missing case, so the helper should not choose a fallback itself. The generic text already has an error code and can simply go without the extra line. The restricted text promises something to pass on and has to supply it. Returning null leaves that decision with each message and keeps the label wording in one place.

For the restricted fallback I considered a placeholder meaning "none" after the ID label. It would read better than a blank, but it still gives support nothing. `ErrorCode.ErrorCodeRestricted` is already what this path sends through `UA.ReportError`, so showing that same code gives the player something support can match against the report. I use the constant directly and do not pass it through `CreateDisplayErrorCode`, because I would have to check how that method treats a fixed code as opposed to a raw cause.

Take the generic path with cause `"EC106"`, which the shop scene passes, and a stored ID of `A1B2C3`. Today the message ends with `エラーコード: ` and the display form of that cause. With the new code the same text is followed by a newline and `問い合わせID: A1B2C3`. If no ID is stored, nothing is appended and the string is exactly today's. In both cases `UA.ReportError` still receives the raw `"EC106"`.

On the restricted path with the same ID, the last line is `問い合わせID: A1B2C3` both before and after, and the sentences above it keep their wording and line breaks. With no ID, today's last line is `問い合わせID: ` with nothing behind it. The new last line is `エラーコード: ` followed by the value of `ErrorCode.ErrorCodeRestricted`. The argument to `UA.ReportError` is the same constant as before.

The ID is appended after the generic text has been formatted, so it never becomes part of a format string, and a brace in the stored value cannot upset `string.Format`. Inside the helper it is passed as an argument, which is equally safe. The generic message does grow by one line when an ID exists. That should fit in the window, but it still has to be checked on a small screen with an ID of realistic length. Callers are unaffected, since the entry point keeps its signature and the new text is built entirely behind it.

A test should set and delete the `BCPPKeys.ContactId` key and compare `ErrorMessage` for both paths, which makes four cases. The generic message with no ID and the restricted message with one should equal today's strings character for character. The generic message with an ID should have exactly one more line, and the restricted message without one should end in its error code and contain no contact ID label. The codes handed to `UA.ReportError` should be the same in all four.

@@ -3,6 +3,8 @@
  * user-facing message into the static ErrorMessage, reports a code through UA and loads the global
  * error scene. ErrorMessage is static, so it outlives the scene load, and the new scene's OnAwake
  * hands it to Window02. Closing that window fades out and returns to the initial scene.
+ * The generic and the restricted-access messages carry the player's contact ID when one is stored,
+ * because those are the two that a player is likely to raise with support.
  */
 using UnityEngine;
 
@@ -60,6 +62,22 @@
             Load(sceneName, cause);
     }
 
+    /// <summary>
+    /// Builds the message line that shows the contact ID stored in PlayerPrefs. Returns null when
+    /// none is stored, so that each message decides for itself what to show in that case.
+    /// </summary>
+    private static string CreateContactIdLine()
+    {
+        string contactId = PlayerPrefs.GetString(BCPPKeys.ContactId);
+
+        if (string.IsNullOrEmpty(contactId))
+        {
+            return null;
+        }
+
+        return string.Format("問い合わせID: {0}", contactId);
+    }
+
     private static void Load(SceneNameCode sceneName, string cause)
     {
         // The jingle stop sits inside the same guard, so it is skipped whenever the persistent
@@ -75,6 +93,14 @@
         // cause.
         ErrorMessage = string.Format("＜通信エラー＞\n通信環境の良いところで\nOKをタッチしてください。\n\nエラーコード: {0}", sceneName.CreateDisplayErrorCode(cause));
 
+        // Goes below the error code, so the player can quote both to support. Without a stored ID
+        // the message ends with the error code.
+        string contactIdLine = CreateContactIdLine();
+        if (contactIdLine != null)
+        {
+            ErrorMessage += "\n" + contactIdLine;
+        }
+
         UA.ReportError(sceneName.SceneCode, cause);
 
         LoadLevel(ScenesDefinition.SceneGlobalErrorName);
@@ -89,8 +115,15 @@
             JingleMaster.GetInstance().StopJingleWithUnloadAB();
         }
 
-        // Puts the contact ID stored in PlayerPrefs into the message.
-        ErrorMessage = string.Format("現在接続に制限をかけています。\n\n以下の情報と一緒にサポートに連絡をしてください\n問い合わせID: {0}", PlayerPrefs.GetString(BCPPKeys.ContactId));
+        // Puts the contact ID stored in PlayerPrefs into the message. Without one, the reported
+        // error code takes its place, because the text promises something to pass on to support.
+        string supportLine = CreateContactIdLine();
+        if (supportLine == null)
+        {
+            supportLine = string.Format("エラーコード: {0}", ErrorCode.ErrorCodeRestricted);
+        }
+
+        ErrorMessage = "現在接続に制限をかけています。\n\n以下の情報と一緒にサポートに連絡をしてください\n" + supportLine;
 
         UA.ReportError(sceneName.SceneCode, ErrorCode.ErrorCodeRestricted);
 
